If a state stops the engine from inside its own Run and then starts it again, the old pulse loop keeps going next to the new one. Two threads then pulse the same states at once. A restart should leave exactly one loop running.

Today the pulse loop in StartEngine checks only the shared `_running` flag. StopEngine sets that flag to false, then joins the thread unless it is the current thread, and then clears `_thread`. When the caller is the engine's own thread, as when a state's Run decides to restart the engine, there is no join. The old loop is still inside Pulse. If StartEngine is called next, it sets `_running` back to true and launches a second thread. The old thread returns from Pulse, sleeps, sees `_running` true and carries on.

Take StartEngine(10): sleepMs is 100. A state calls StopEngine() and then StartEngine(10). Under the present code, thread T1 finishes Pulse, sleeps 100 ms and loops again, and T2 is pulsing too. The states are now pulsed from two threads, about twenty times a second, with no locking around Run. A later StopEngine waits only for T2. T1 stops only because it sees the flag. Under the new code T1 compares `_thread` with its own thread, finds T2 there and leaves the loop after its sleep. Only T2 keeps pulsing.

A second flag or a generation counter would also work. But each loop can already recognise whether it is still the engine's thread, so tying the loop to `_thread` is the smallest fix. The loop captures its own Thread object in a local. `_thread` is assigned before Start, so the new thread sees itself from the first check. `_thread` becomes volatile, because the loop now reads it from another thread, just as it reads `_running`.

Some things stay as they are. A normal stop from outside still works, since `_running` turns false and the join happens as before. StartEngine on a running engine still returns early. StopEngine called from the engine thread with no restart still ends the loop through `_running`. A test should have a state that calls StopEngine and then StartEngine inside Run. It should count how many distinct threads call Run over a few pulses and expect one.

@@ -10,7 +10,7 @@
 {
     public class Engine
     {
-        private Thread _thread;
+        private volatile Thread _thread;
         private volatile bool _running;
 
         public List<State> States { get; } = new List<State>();
@@ -30,15 +30,19 @@
                 return;
             _running = true;
             int sleepMs = 1000 / System.Math.Max(1, fps);
-            _thread = new Thread(() =>
+            Thread thread = null;
+            thread = new Thread(() =>
             {
-                while (_running)
+                // A stop from this thread followed by a restart replaces _thread; this loop must then end
+                // instead of pulsing alongside the new one.
+                while (_running && _thread == thread)
                 {
                     Pulse();
                     Thread.Sleep(sleepMs);
                 }
             }) { IsBackground = true, Name = "Engine" };
-            _thread.Start();
+            _thread = thread;
+            thread.Start();
         }
 
         /// <summary>
